Pressing play while game files are still downloading only shows the "Downloading" message and then forgets the request. The player has to keep the window open, guess when the downloads are done and press again. Make that press count: once the files have arrived, the player should be taken to the zone they asked for without another press. They must never be sent somewhere they no longer have selected, or may no longer enter, and closing the window should call the trip off. While they wait, remind them now and then that downloads are still running, at an interval adjustable in the inspector.

The gap sits in the download branch of FastTravel. When GlobalManager.instance.isDownloadingFiles is true, the method shows the "Downloading" message and returns. The comment there says that the window stays open in this case, unlike the cases before it, so the player is evidently expected to stay and try again. Yet nothing records that they asked to travel, and nothing tells them when a second press would work.

The cause is that a press is handled entirely within OnClick. It asks canPlay, calls FastTravel, and whatever FastTravel decides at that instant is final. For a refusal that depends on what the player is doing, that is fair. A download is different: it ends by itself, the player can do nothing about it from this window, and the wish to travel is still valid when it ends. So the button should remember the request and act on it later.

I want the smallest amount of state that does this safely: a flag saying that a request is waiting, the zone and faction that were chosen when it was made, and the time of the next reminder. All of it lives on the button instance rather than in statics, because a wait belongs to one open window and should not outlive it.

To notice the end of the download I poll isDownloadingFiles from Update. An event raised when downloads finish would be neater, but the only thing this button already relies on is the flag, and I would be guessing at anything more on GlobalManager. The cost is negligible, since Update returns at once unless a request is waiting. It also means that the wait ends on exactly the condition that started it. If that flag drops briefly between two files, travel could begin early, but a press at the same moment would get through today as well, so that is no new risk.

When the flag clears, Update calls OnClick instead of going straight to FastTravel. Downloads can take minutes, and the answer from canPlay may have changed in the meantime. Going through OnClick makes the delayed trip behave just like a fresh press: canPlay is asked again, and FastTravel makes all its own checks again. If the player has got into trouble meanwhile, they get the same refusal that a press would give them. Copying some of those checks into Update would only create a second set of rules to keep in step.

OnClick itself now drops any earlier wait before it does anything else. An impatient player will press several times, and each press should simply start over: if files are still downloading, FastTravel shows the message and starts waiting again with the current choice. I considered letting a second press cancel the wait, but repeated pressing is what the present behaviour teaches people to do, and a double press would then silently undo the request. Clearing first also ensures that no old request lingers when a later press takes another path through FastTravel.

The real danger of a delayed trip is arriving somewhere unexpected. The player may press play for one zone, then look at another on the map while waiting. The chosen zone is read from UIZoneInfo when travel happens, so without a guard they would be sent to whatever they happened to be looking at. Hence the remembered zone: as soon as UIZoneInfo.chosenZoneID differs from it, the wait is dropped. I prefer dropping to travelling to the remembered zone, because picking something else is a natural way to change one's mind.

The faction needs the same care, but only for a player whose MyPlayer.factionID is -1. Such a player probably takes the chosen faction as part of travelling, so switching it during the wait would commit them to something they did not press for. For anyone who already has a faction, I ignore the chosen one. It may well follow the owner of the selected zone, and a change of owner on the map should not by itself cancel their trip while canPlay still permits it.

Refresh is the other place where the choice gets judged. It already runs when the map changes, and both the world map and the zone info panel call it. There I take the canPlay result once, use it for isEnabled as before, and drop the wait if the result is false or the choice has changed. Otherwise a button could be greyed out while a trip was still pending behind it, and the trip could spring back if the zone became allowed again. Update still compares the choice every frame, since I would rather not depend on every selection change reaching Refresh.

Closing the window has to call the trip off, and OnDisable is the right hook for that. A disabled component gets no Update, so a waiting request would not fire while hidden, but the flag would survive and could launch the player the moment the window was opened again. Clearing it in OnDisable rules that out. It also covers the successful trip if the panel is hidden as part of leaving. The unsubscription from onMapChanged stays where it is.

Feedback matters because the wait is otherwise invisible. The status message probably fades after a while, so I repeat the existing "Downloading" text at an interval. That needs no new wording and no new object in the scene. The interval is a public field, reminderInterval, with a default of 10 seconds, and zero or less turns the reminders off. One scene adds this component from code, so the default has to be sensible without anyone setting it. I time it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take a player who selects zone 12 and presses play at second 100 while files download, with the download ending at second 125. At present they see the message at 100 and nothing further happens; at 125 they are still looking at the same window. With the new behaviour the message appears at 100, again at about 110 and 120, and at 125 Update calls OnClick, which goes on to FastTravel for zone 12 if canPlay agrees.

Now let the same player select zone 15 at second 115. The remembered zone is 12 and the chosen one is 15, so the wait ends there, the reminder due at 120 never appears, and nothing happens at 125. Going back to zone 12 at second 118 does not revive it; they have to press again. If no files are downloading at the press, the download branch is never entered, no wait begins, and the trip starts immediately as it does today.

Tests should pin down the cases where the trip must not happen: the choice changes during the wait, canPlay turns false, or the button is disabled and enabled again before the download ends. Beside those belong the plain success, a repeated press that still leads to a single trip, and an interval of zero that gives no reminders. The existing tests assert on canPlay directly; I leave that property and its meaning alone, so they should keep getting the answers they get now.

@@ -8,6 +8,26 @@
 
 	static UIPlayButton mInst;
 	public UIPanel transitionPanel;
+
+	/// <summary>
+	/// Seconds between reminders that travel is waiting for downloads. Zero or less turns them off.
+	/// </summary>
+
+	public float reminderInterval = 10f;
+
+	/// <summary>
+	/// Whether travel was requested during a download and should follow once it finishes.
+	/// </summary>
+
+	bool mWaiting = false;
+
+	/// <summary>
+	/// What was chosen when the wait began, and when the next reminder is due.
+	/// </summary>
+
+	int mWaitingZoneID = -1;
+	int mWaitingFaction = -1;
+	float mNextReminder = 0f;
 
 	void Awake ()
 	{
@@ -26,7 +46,13 @@
 		Refresh();
 	}
 
-	void OnDisable () { GameWorld.onMapChanged -= Refresh; }
+	void OnDisable ()
+	{
+		GameWorld.onMapChanged -= Refresh;
+
+		// Closing the window calls off the travel, so it can't start when the window is reopened.
+		StopWaiting();
+	}
 
 	/// <summary>
 	/// Pressing the play button should send the player into the game.
@@ -34,9 +60,74 @@
 
 	void OnClick ()
 	{
+		// Every press starts over. FastTravel begins a new wait if files are still downloading.
+		StopWaiting();
+
 		if (canPlay)
 		{
 			FastTravel();
+		}
+	}
+
+	/// <summary>
+	/// Carry out the travel that was requested during a download as soon as the download finishes.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mWaiting) return;
+
+		// Never travel to anything other than what the button was pressed for.
+		if (hasChoiceChanged)
+		{
+			StopWaiting();
+			return;
+		}
+
+		if (GlobalManager.instance.isDownloadingFiles)
+		{
+			if (reminderInterval > 0f && Time.realtimeSinceStartup >= mNextReminder)
+			{
+				mNextReminder = Time.realtimeSinceStartup + reminderInterval;
+				UIStatusBar.ShowLocalized("Downloading");
+			}
+			return;
+		}
+
+		// Same as pressing the button again, so that every check is made afresh.
+		OnClick();
+	}
+
+	/// <summary>
+	/// Remember the current choice in order to travel there when the download finishes.
+	/// </summary>
+
+	void StartWaiting ()
+	{
+		mWaiting = true;
+		mWaitingZoneID = UIZoneInfo.chosenZoneID;
+		mWaitingFaction = UIZoneInfo.chosenFaction;
+		mNextReminder = Time.realtimeSinceStartup + reminderInterval;
+	}
+
+	/// <summary>
+	/// Forget the travel that was waiting for a download, if there was any.
+	/// </summary>
+
+	void StopWaiting () { mWaiting = false; }
+
+	/// <summary>
+	/// Whether the player has chosen something else since the wait began.
+	/// </summary>
+
+	bool hasChoiceChanged
+	{
+		get
+		{
+			if (UIZoneInfo.chosenZoneID != mWaitingZoneID) return true;
+
+			// The chosen faction only matters to a player who doesn't have one yet.
+			return MyPlayer.factionID == -1 && UIZoneInfo.chosenFaction != mWaitingFaction;
 		}
 	}
 
@@ -62,7 +153,9 @@
 		else if (GlobalManager.instance.isDownloadingFiles)
 		{
 			UIStatusBar.ShowLocalized("Downloading");
-			// Unlike the cases above, the window stays open while files download.
+			// Unlike the cases above, the window stays open while files download, and the travel
+			// follows by itself once they are done.
+			StartWaiting();
 			return;
 		}
 		else
@@ -150,6 +243,13 @@
 	static public void Refresh ()
 	{
 		// Does nothing until a button exists.
-		if (mInst != null) mInst.GetComponent<UIButton>().isEnabled = canPlay;
+		if (mInst != null)
+		{
+			bool allowed = canPlay;
+			mInst.GetComponent<UIButton>().isEnabled = allowed;
+
+			// Travel that is waiting for a download must not outlive the choice it was meant for.
+			if (!allowed || mInst.hasChoiceChanged) mInst.StopWaiting();
+		}
 	}
 }
